Cell text can only go into a worksheet one value per call. Giving an address that covers several cells just repeats the same text in all of them. An export that fills a table therefore pays several trips to Excel for every cell, and each caller has to count lines and columns itself.

I want callers to be able to hand over a whole row, column or rectangle of texts with its top-left position and have it written in one go. Empty input should write nothing. Existing value, border and color calls must keep behaving as they do today.

The class offers two ways to put text into a sheet, and both take a single string. SetCellValue takes a line, a column and a string. SetRangeValue takes an address, fetches the range, assigns range.Value and releases the range. Neither accepts more than one value, so a table can only be built by calling one of them repeatedly.

That matters because every object here is reached through late-bound COM. Writing one cell means asking the sheet for the cell, assigning its value and then releasing the reference, and the first two are calls out to Excel. The list export passes a header text to SetCellValue with a running row and column, and the daily export writes its end times the same way. The number of calls therefore grows with the number of cells, although Excel can take a whole rectangle in one assignment.

SetRangeValue looks as if it might already cover this, but it does not. With the address "A1:C1" and the value "Total", the range spans three cells and receives one string, so A1, B1 and C1 all end up holding "Total". That is a sensible behaviour for filling, and I leave it alone, but the name invites the wrong expectation. A short summary on it saying so, and pointing to the method that gives each cell its own value, is worth having.

The main addition is SetBlockValues, which takes the sheet, a top-left line and column, and a string[,]. The first dimension runs down the lines and the second across the columns, which matches the line-then-column order of every other method here. The array goes to range.Value in one assignment. A two-dimensional array is the shape Excel expects for a rectangle, so nothing has to be converted on the way.

I also want a row form and a column form, because a caller often has a flat list. A header is naturally a row. The daily export appears to lay records out across columns, since it passes a record column together with a fixed line to the color setter, so a column is probably just as natural there. SetRowValues copies its string[] into a 1 by n array and SetColumnValues into an n by 1 array, and both hand over to SetBlockValues, so there is a single place that talks to Excel.

I prefer three names to overloads of SetCellValue. With a string[] alone, an overload could not say whether the list runs across or down, and a flag for the direction would read poorly at the call site. Keeping SetCellValue untouched also means that the existing calls bind exactly as before, which is worth protecting when the sheet argument is dynamic and overloads are resolved at run time.

SetBlockValues needs a range over the rectangle between two corner cells. SetCellBorder and SetRangeColor each build precisely that by hand: two corner cells, sheet.Range over both, then three releases. A third copy would be one too many, so I move the construction into a private GetRange overload with two corners. It has five parameters where the existing ones have two and three, so the calls cannot be confused.

The ownership of the references has to stay clear. The new overload releases the two corner cells once the combined range exists, and its caller releases only the range it gets back. The corners serve only to describe the rectangle, and the combined range is an object of its own, so it stays usable afterwards. This changes the order of release: today the combined range goes first and the corners follow, and the comment in SetCellBorder says so. That comment goes away with the code it describes. Every reference is still released exactly once before the setter returns, so the statement at the top of the class about releasing remains true.

The border and color setters must produce the same result as before. SetCellBorder with (2,1) and (4,3) covers A2:C4 today and sets a continuous line style on its borders. Through the shared overload it fetches the same two cells, spans the same A2:C4 and assigns the same constant. SetRangeColor likewise still assigns the given integer to Interior.Color over the same rectangle, and its note on how Excel reads that integer stays in place.

For the new path, take a 2 by 3 array placed at line 4, column 1. GetLength gives 2 and 3, so the far corner is line 4 + 2 - 1 = 5 and column 1 + 3 - 1 = 3, and the range is A4:C5. With the present methods the same block takes six SetCellValue calls, each with its own cell object. With the new one, two corner cells and one range are fetched and one assignment is made, and those counts stay the same however large the block is.

Empty input needs a deliberate answer. A 0 by 3 array at (4,1) would give a far corner of (3,3), and Excel would span the rectangle between the two corners regardless of their order, which is A3:C4. Assigning to that would touch cells the caller never meant. An empty row at (1,1) would ask for column 0, which does not exist. So SetBlockValues returns before it touches the sheet when either length is zero. The row and column forms inherit this, because an empty list becomes a 1 by 0 or a 0 by 1 array.

I do not add special treatment for the texts themselves. The strings go to the same Value property that SetCellValue uses, so Excel should probably interpret them in the same way, for instance a text that looks like a number. A null element is worth one check against a real sheet, as its handling inside an array is decided by the marshalling and not by this class. A null array fails at its first use with the ordinary exception, which is in line with how little the neighbouring setters check their arguments.

A test with Excel available should write a 2 by 3 block of distinct texts at (4,1), read A4:C5 back cell by cell, and confirm that A3 and D4 are untouched. Distinct texts matter, because they reveal swapped dimensions. A row of three at (1,1) should land in A1:C1 and a column of three in A1:A3. Empty arrays in each form should leave a sheet with known content unchanged. For the shared range, a border and a color over (2,1) to (4,3) should still cover A2:C4 and nothing beyond it.

I leave the exports as they are. Moving them over is a separate decision, since they probably mix values with other per-cell work, and nothing forces them to change: the existing public methods keep their names, parameters and effects. The comment at the head of the class does need a few words, so that someone reading it learns that values can also go in as a row, a column or a block.

@@ -2,7 +2,8 @@
  * Drives Excel through late-bound COM with dynamic objects. GetExcelApp starts the application,
  * then GetBooks, GetBook, GetSheets and GetSheet walk down to a worksheet, each taking the object
  * the previous call returned. The setter methods then write values, borders and fill colors into
- * that worksheet. Each setter releases the range or cell objects it obtains with
+ * that worksheet; values go in one at a time, or as a whole row, column or block in a single
+ * assignment. Each setter releases the range or cell objects it obtains with
  * Marshal.ReleaseComObject before returning. The application, workbooks, book and sheet objects
  * handed back to callers are not released here.
  */
@@ -115,6 +116,10 @@
             return range;
         }
 
+        /// <summary>
+        /// Writes one value; an address that covers several cells, such as "A1:C1", gets that same
+        /// value in every cell. SetBlockValues gives each cell its own value.
+        /// </summary>
         public static void SetRangeValue(dynamic sheet, string address, string value)
         {
             dynamic range = GetRange(sheet, address);
@@ -124,10 +129,71 @@
             System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
         }
 
+        /// <summary>
+        /// Writes a rectangle of values with one assignment. The first dimension runs down the
+        /// lines and the second across the columns, so a 2 x 3 array placed at (4,1) fills A4:C5.
+        /// An array without elements writes nothing.
+        /// </summary>
+        public static void SetBlockValues(dynamic sheet, int line, int column, string[,] values)
+        {
+            int lineCount = values.GetLength(0);
+            int columnCount = values.GetLength(1);
+            if (lineCount == 0 || columnCount == 0)
+            {
+                // The far corner would fall before the near one, and the rectangle between them
+                // would take in cells outside the block.
+                return;
+            }
+            dynamic range = GetRange(sheet, line, column, line + lineCount - 1, column + columnCount - 1);
+            range.Value = values;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
+        }
+
+        /// <summary>
+        /// Writes the values side by side, starting at the given cell and running to the right.
+        /// </summary>
+        public static void SetRowValues(dynamic sheet, int line, int column, string[] values)
+        {
+            string[,] block = new string[1, values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                block[0, i] = values[i];
+            }
+            SetBlockValues(sheet, line, column, block);
+        }
+
+        /// <summary>
+        /// Writes the values below each other, starting at the given cell and running down.
+        /// </summary>
+        public static void SetColumnValues(dynamic sheet, int line, int column, string[] values)
+        {
+            string[,] block = new string[values.Length, 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                block[i, 0] = values[i];
+            }
+            SetBlockValues(sheet, line, column, block);
+        }
+
         private static dynamic GetRange(dynamic sheet, int line, int column)
         {
             dynamic range = sheet.Cells(line, column);
             return range;
+        }
+
+        /// <summary>
+        /// Spans the rectangle between two corner cells, so (2,1) and (4,3) cover A2:C4. The corner
+        /// cells are released here; the caller releases only the returned range.
+        /// </summary>
+        private static dynamic GetRange(dynamic sheet, int line1, int column1, int line2, int column2)
+        {
+            dynamic range1 = GetRange(sheet, line1, column1);
+            dynamic range2 = GetRange(sheet, line2, column2);
+            dynamic range3 = sheet.Range(range1, range2);
+            // The corners only describe the rectangle; the combined range is an object of its own.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(range2);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(range1);
+            return range3;
         }
 
         public static void SetCellValue(dynamic sheet, int line, int column, string value)
@@ -139,29 +205,17 @@
 
         public static void SetCellBorder(dynamic sheet, int line1, int column1, int line2, int column2)
         {
-            dynamic range1 = GetRange(sheet, line1, column1);
-            dynamic range2 = GetRange(sheet, line2, column2);
-            // Range(corner, corner) spans the rectangle between the two cells, so (2,1) and (4,3)
-            // cover A2:C4.
-            dynamic range3 = sheet.Range(range1, range2);
-            range3.Borders.LineStyle = LINESTYLE_CONTINUOUS;
-            // The objects are released in reverse order of creation: the combined range first,
-            // then each corner cell.
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(range3);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(range2);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(range1);
+            dynamic range = GetRange(sheet, line1, column1, line2, column2);
+            range.Borders.LineStyle = LINESTYLE_CONTINUOUS;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
         }
 
         public static void SetRangeColor(dynamic sheet, int line1, int column1, int line2, int column2, int color)
         {
-            dynamic range1 = GetRange(sheet, line1, column1);
-            dynamic range2 = GetRange(sheet, line2, column2);
-            dynamic range3 = sheet.Range(range1, range2);
+            dynamic range = GetRange(sheet, line1, column1, line2, column2);
             // Excel reads the integer as red + green*256 + blue*65536, so 255 gives pure red.
-            range3.Interior.Color = color;
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(range3);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(range2);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(range1);
+            range.Interior.Color = color;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
         }
 
         public static void SetCellColor(dynamic sheet, int line, int column, int color)
